The automatic update mode in the new-version window tells the user very little. If no update exists, or the check fails, the status line keeps saying it is checking and never changes. During the download it shows only "started" and then "ended", with no progress. A failed download is never reported. Pressing the automatic button more than once also attaches the status handlers again each time. The automatic path should report what the manual path already reports: the result of the check, download progress and download errors. Repeated clicks should not multiply the messages.

The window supports two update paths. In the manual path, `CheckUpdatesByManual` keeps the result of `CheckForUpdatesAtUserRequest` in `_updateInfo` and switches on its `Status`. It writes a clear message into `versionLabel` for an available update, for no update, and for a skipped or undetermined check. `DownloadNewVersion` then subscribes four handlers that keep `progressText` current with a start message, a percentage, an end message or an error. The automatic path in `CheckUpdatesWhenClient` sets `UserInteractionMode.DownloadAndInstall`, writes `Properties.Resource.CheckingUpdates` into `statusText`, and attaches only `OnUpdateDetected`, `OnAutoDownloadStarted`, `OnAutoDownloadFinished` and `CloseUpdater`. It then awaits the check and discards the result.

Discarding that result causes the first gap. If the server reports no newer version, `UpdateDetected` never fires and no download starts, so nothing ever replaces the "checking" text. The user can't tell "you are up to date" from "still working" or "it failed". The same is true for `CouldNotDetermine`. The manual path already maps these statuses to `ThisIsLatestVersion` and `CheckingUpdatesFail`, so the resources exist and only the wiring is missing.

The second gap is that `DownloadMadeProgress` and `DownloadHadError` are never subscribed on the automatic path. For a download at 42 percent the status line still says `DownloadProgressStarted`. If the download throws, the status line never says so. In `DownloadAndInstall` mode the user has no other view of what the updater is doing, so silence here matters more than on the manual path.

The third gap is that every handler is attached with a plain `+=`. A second click on the automatic button gives two subscriptions each to `UpdateDetected`, `DownloadStarted`, `DownloadFinished` and `CloseApplication`. The visible text still ends up the same, because each handler writes a constant. But `CloseUpdater` would run twice, with two two-second delays and two `Environment.Exit(0)` calls. With progress handlers added, a duplicate would also do twice the work for every progress tick. The manual path already solves this with a `-=` followed by `+=` for each event, and a comment explaining why. I'll use the same pattern for all six automatic subscriptions so the two paths read alike.

I considered storing the automatic result in `_updateInfo` and reusing the manual switch. That field's comment says download and install both use its first update item. Overwriting it from the automatic path would quietly change what a later manual install passes to `InstallUpdate`. Its result would also come from a different interaction mode. So the automatic result goes into a local `UpdateInfo?` used only for the status message. `_updateInfo` and the manual buttons stay untouched, which also keeps any reflection-based reads of the private fields giving the same values as today.

The switch on the local result mirrors the manual one. `UpdateNotAvailable` writes `ThisIsLatestVersion`. `UserSkipped` and `CouldNotDetermine` write `CheckingUpdatesFail`, the same grouping the manual path uses. `UpdateAvailable` deliberately writes nothing. In `DownloadAndInstall` mode the download has probably already started, or even finished, by the time the await returns. Writing `WindowNewVersionHaveNew` there could overwrite a more recent "started", progress or error message with a stale one, because `OnUpdateDetected` already shows that text at the right moment. Unknown statuses fall through to a default that leaves the text alone, as the manual switch does. A null result leaves the text alone too, matching the manual null check.

Progress comes from a new automatic handler with the same signature as `OnDownloadProgress`. It formats `Properties.Resource.DownloadProgress` with `e.ProgressPercentage`, exactly like the manual handler, but writes into `statusText`, since that is the only text the automatic path owns. Errors come from a handler with the `DownloadHadError` signature. It writes `DownloadProgressError` followed by `exception.Message`, again matching the manual text so users see the same wording in both modes.

Ordering needs care. The manual path has `_isDownloadCompleted` because progress or started events can arrive after `DownloadFinished` and would overwrite the finished message. The automatic path has the same risk, plus one more: a progress tick arriving after an error would hide the error. I'll add a separate flag rather than reuse `_isDownloadCompleted`, since that flag belongs to the manual download and is reset by `DownloadNewVersion`. Sharing it would let one path's reset unblock the other's stale events. The new flag is set by both the finished and the error handler, so I'll call it "ended" rather than "completed". The started and progress handlers check it before writing. It is cleared just before each automatic check, because each click starts a fresh attempt. `CloseUpdater` does not check it: the closing message should appear after "ended".

Because `OnAutoDownloadFinished` now sets the flag, it can no longer be just a single assignment to `statusText`. Likewise `OnAutoDownloadStarted` gains the guard. Both stay in place next to the new progress and error handlers, so the automatic handlers remain grouped together as they are now.

Two examples show the difference. First, a check where the appcast has nothing newer. Today `statusText` reads `CheckingUpdates` indefinitely. With the change, once the await returns with `UpdateNotAvailable`, it reads `ThisIsLatestVersion`. Second, a download that reports 42 percent and then fails. Today `statusText` shows `DownloadProgressStarted` and stays there, since neither event has a handler on this path. With the change it shows the `DownloadProgress` text with 42 filled in, then `DownloadProgressError` plus the exception's message. Any later progress tick is ignored because the ended flag is set.

There is an edge case in how the two paths share events. The events live on the single `SparkleUpdater` instance, so a manual download started after the automatic button has been used will probably also trigger the automatic handlers, and the reverse is true too. That was already the case for started and finished on this path. The new handlers only extend it to progress and error, and each path writes into its own text element. I won't try to separate them, because doing so would mean detaching handlers across paths, which goes beyond this task. Threading is another open question. The existing handlers write to controls directly from the updater's events, and these new ones do the same. If those events are raised off the UI thread, that is a concern for every handler in the window, not something to fix piecemeal here.

The header comment at the top of the file says the automatic path only writes status messages into `statusText`. That stays true, but it now writes more of them, so I'll spell out which ones: the check's outcome, start, progress, end or error, and the closing message. The field gets a summary comment in the same style as `_isDownloadCompleted`. The dedup block repeats the manual path's explanation so a reader of either method understands the `-=` lines.

A test should construct the window, as existing tests already do, and read the new ended flag through the same private-field reflection helper. It should check that the flag starts false. Invoking the automatic finished handler should set it, and invoking the error handler should set it too. After either, invoking the started or progress handler should leave `statusText` unchanged. A further case could invoke the progress handler with a known percentage and compare `statusText` with the formatted `DownloadProgress` resource. Checks on the manual flag and `_updateInfo` should show that the automatic handlers never touch them.

@@ -4,7 +4,8 @@
  * The download reports progress into progressText, and when it finishes it saves the file path and
  * enables the install button. Install passes the first update and that saved path back to the
  * updater. In the automatic path, the updater downloads and installs by itself, and the window
- * only writes status messages into statusText.
+ * only writes status messages into statusText: the outcome of the check, the download start,
+ * its progress, its end or its error, and the closing message.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,6 +36,12 @@
     /// finished message; cleared before each new download.
     /// </summary>
     bool _isDownloadCompleted = false;
+    /// <summary>
+    /// Automatic-path counterpart of _isDownloadCompleted: set when the download finishes or fails
+    /// so that late progress or started events cannot overwrite the final status message; cleared
+    /// before each new automatic check.
+    /// </summary>
+    bool _isAutoDownloadEnded = false;
 
     DoUpdate updater;
 
@@ -172,11 +179,56 @@
             // In this mode the updater downloads and installs without using the window's buttons.
             _sparkle.UserInteractionMode = UserInteractionMode.DownloadAndInstall;
             statusText.Text = Properties.Resource.CheckingUpdates;
+
+            // Removing each handler before adding it keeps one subscription per event, so repeated
+            // clicks do not stack duplicate handlers.
+            _sparkle.UpdateDetected -= OnUpdateDetected;
             _sparkle.UpdateDetected += OnUpdateDetected;
+
+            _sparkle.DownloadStarted -= OnAutoDownloadStarted;
             _sparkle.DownloadStarted += OnAutoDownloadStarted;
+
+            _sparkle.DownloadMadeProgress -= OnAutoDownloadProgress;
+            _sparkle.DownloadMadeProgress += OnAutoDownloadProgress;
+
+            _sparkle.DownloadFinished -= OnAutoDownloadFinished;
             _sparkle.DownloadFinished += OnAutoDownloadFinished;
+
+            _sparkle.DownloadHadError -= OnAutoDownloadError;
+            _sparkle.DownloadHadError += OnAutoDownloadError;
+
+            _sparkle.CloseApplication -= CloseUpdater;
             _sparkle.CloseApplication += CloseUpdater;
-            await _sparkle.CheckForUpdatesAtUserRequest();
+
+            _isAutoDownloadEnded = false;
+
+            // Kept apart from _updateInfo so the manual download and install are not affected.
+            UpdateInfo? autoUpdateInfo = await _sparkle.CheckForUpdatesAtUserRequest();
+
+            if (null != autoUpdateInfo)
+            {
+                switch (autoUpdateInfo.Status)
+                {
+                    // When an update is found the download handlers already report what happens
+                    // next, so the text is not touched here.
+                    case UpdateStatus.UpdateAvailable:
+                        break;
+                    case UpdateStatus.UpdateNotAvailable:
+                        //已经是最新版本
+                        statusText.Text = Properties.Resource.ThisIsLatestVersion;
+                        break;
+                    // A skipped update is shown with the same failure message as an undetermined
+                    // check, as in the manual path.
+                    case UpdateStatus.UserSkipped:
+                    case UpdateStatus.CouldNotDetermine:
+                        //检测更新失败
+                        statusText.Text = Properties.Resource.CheckingUpdatesFail;
+                        break;
+                    // Any other status leaves the text as it was.
+                    default:
+                        break;
+                }
+            }
         }
     }
 
@@ -187,12 +239,28 @@
 
     private void OnAutoDownloadStarted(AppCastItem item, string path)
     {
-        statusText.Text = Properties.Resource.DownloadProgressStarted;
+        if (!_isAutoDownloadEnded)
+            statusText.Text = Properties.Resource.DownloadProgressStarted;
+    }
+
+    private void OnAutoDownloadProgress(object sender, AppCastItem item, ItemDownloadProgressEventArgs e)
+    {
+        // Same text as the manual progress, shown in statusText instead of progressText.
+        if (!_isAutoDownloadEnded)
+            statusText.Text = string.Format(Properties.Resource.DownloadProgress, e.ProgressPercentage);
     }
 
     private void OnAutoDownloadFinished(AppCastItem item, string path)
     {
+        _isAutoDownloadEnded = true;
         statusText.Text = Properties.Resource.DownloadProgressEnded;
+    }
+
+    private void OnAutoDownloadError(AppCastItem item, string path, Exception exception)
+    {
+        // Marks the download as ended so a late progress event cannot hide the error.
+        _isAutoDownloadEnded = true;
+        statusText.Text = Properties.Resource.DownloadProgressError + exception.Message;
     }
 
     private async void CloseUpdater()
